The wave generator promises never to hand out the same wave twice in a row, but that promise breaks once all eighteen waves are unlocked. From then on, every new tier restarts its ordered run at the first wave. If the tier before happened to finish on that same wave, the player gets an identical wave back to back, and the new tier's opening banner appears over a repeat. Consecutive waves should always differ, including across a tier change, while the tier sizes, the unlock order and the random phase stay as they are.

MakeNextWave keeps two phases per tier. First it walks the freshly unlocked range in order with `waveDownLimit + waveIndex % (waveLimit - waveDownLimit)`. It notices the walk has wrapped when `waveLastIndex > waveSelected`, and from then on it switches to `Random.Range(0, waveLimit)`, bumping the pick by one if it equals `waveLastIndex`. On every tier change `waveLastIndex` is reset to -1, because the wrap test needs a value below the first index of the new range.

That reset is where the guarantee leaks. For the first six tiers it does no harm. Each new range begins at the old `waveLimit`, so its first entry lies above anything the previous tier could have picked. Once `waveLimit += 3` is capped by `Mathf.Min(waveLimit, waves.Length)` and equals `waveDownLimit`, the lower limit drops to 0. The new tier then opens with index 0. With eighteen entries this first happens in tier 7. Tier 6 ends in its random phase with a pick anywhere in 0 to 17, and with probability about one in eighteen that pick is 0. Tier 7 then opens with `waves[0]` again, and the repeat check cannot catch it because `waveLastIndex` was just set to -1. Every later tier has the same problem.

I can't simply stop resetting `waveLastIndex`. The wrap detection depends on that reset. With a real previous pick such as 5, the first sequential pick 0 in the saturated range would count as a wrap and skip the ordered pass entirely. Bumping the first pick on a collision doesn't work either. The next sequential index would land on the bumped value, and every following pick would collide and cascade. The wrap test would break along with it.

So I will separate the two jobs. `waveLastIndex` becomes the index actually yielded last, kept across tiers and starting at -1. The end of the ordered pass is measured by count instead: a range of `waveRange = waveLimit - waveDownLimit` entries is fully played when `waveIndex >= waveRange`. For a fresh range starting at `waveDownLimit` this fires at exactly the same step as the old wrap test. For example, tier 1 with range 0 to 2 goes random at waveIndex 3 either way, and the saturated range 0 to 17 goes random at waveIndex 18.

To keep the tier opening distinct, the ordered pass gets a starting offset, computed at the tier change. If the last yielded index lies inside the new range, the pass begins one past it: `waveStartOffset = waveLastIndex - waveDownLimit + 1`. Otherwise the offset is 0. The pick becomes `waveDownLimit + (waveStartOffset + waveIndex) % waveRange`. With tier 6 ending on 0, tier 7 now runs 1, 2, … 17, 0 instead of 0, 1, … 17. With a last pick of 4 it runs 5 through 17 and then 0 through 4. The pass still covers every entry exactly once, and its first pick differs from the wave before it. For non-saturated tiers the last pick is always below `waveDownLimit`, so the offset is 0 and the order is unchanged: tier 2 still plays 3, 4, 5.

The random phase keeps its behaviour. The old code set `waveDownLimit = 0` on wrap so that the bump `waveDownLimit + ((waveSelected + 1) % (waveLimit - waveDownLimit))` spanned all unlocked waves. I will write that directly as `(waveSelected + 1) % waveLimit` inside the random branch, so `waveDownLimit` no longer has to be mutated mid-tier. Moving the bump into the random branch is safe, because ordered picks can no longer repeat the previous wave. Inside a pass, neighbours differ whenever the range has more than one entry. At the pass boundary the random branch handles the collision, and at the tier boundary the offset does.

The old `waveRandomStrategy = true` followed by `false` at the tier change stays, since it is harmless. `isOpening` still comes from `waveIndex == 0`, so the opening banner and sound in Update fire on the same picks as before. Tier lengths are driven only by `waveTimes` and are untouched, so the documented 5, 7 and 10 waves for the first tiers still hold. `waveNumber` and `nextAngle` are assigned exactly as before.

On edge cases: the very first call sees `waveLastIndex` -1, which is outside every range, so tier 1 still begins at entry 0. If the wave count were not a multiple of three, the final partial range could hold one or two entries. A one-entry range gives a single ordered pick and then goes random, which the repeat check covers. The offset is at most `waveRange`, and `waveIndex` is never negative, so the modulo stays inside the range.

Comments need to follow the code. The method summary now states that no wave repeats even across a tier change. The saturation comment no longer claims the pass runs "from the start". The wrap comment now describes a pass counted by `waveRange`, and the bump example now uses a limit rather than a lowered range.

A test should drain MakeNextWave for a few hundred yields and assert that no two consecutive yields are the same object. Because the instances are shared, reference comparison of `waves` entries is enough. It should also check that yields carrying `isOpening` in the first three tiers come from indices 0, 3 and 6, which pins that unsaturated tiers keep their order. Since `Random` is involved, seeding `Random.InitState` in the test keeps it repeatable, and a long enough run will reach tier 7 and beyond.

@@ -220,9 +220,10 @@
 	/// <summary>
 	/// Endless generator of waves in tiers. Each tier unlocks the next three entries of waves
 	/// (capped at its length), plays them in order, then picks at random among every unlocked
-	/// entry, never repeating the one just used. Tier 1 has 5 waves, tier 2 has 7 and tier 3 has
-	/// 10, one more than waveTimes 4, 6 and 9. The caller must use each yielded wave before moving
-	/// on, as the object is shared.
+	/// entry. No wave is yielded twice in a row, not even across a tier change: once every entry is
+	/// unlocked, a tier's ordered pass starts right after the wave just played. Tier 1 has 5 waves,
+	/// tier 2 has 7 and tier 3 has 10, one more than waveTimes 4, 6 and 9. The caller must use each
+	/// yielded wave before moving on, as the object is shared.
 	/// </summary>
 	public IEnumerable<IWave> MakeNextWave () {
 		int waveDownLimit = 0;
@@ -230,7 +231,10 @@
 		int waveTimes = 3;
 		int waveCount = 0;
 		int waveIndex = waveTimes;
-		int waveLastIndex = 0;
+		// Index of the wave yielded last, kept across tiers; -1 before the first pick.
+		int waveLastIndex = -1;
+		// Offset within the tier range at which the ordered pass begins.
+		int waveStartOffset = 0;
 		bool waveRandomStrategy = false;
 		float lastAngle = 0;
 
@@ -253,7 +257,6 @@
 			// entries 3–5, tier 3 entries 6–8.
 			if (waveIndex++ >= waveTimes) {
 				waveRandomStrategy = true;
-				waveLastIndex = -1;
 				waveIndex = 0;
 				waveCount++;
 				waveTimes = (int) (waveTimes * 1.5f);
@@ -261,27 +264,36 @@
 				waveLimit += 3;
 				waveRandomStrategy = false;
 				// Once all 18 entries are unlocked the new range would be empty, so the lower
-				// limit drops to 0 and the tier runs through every wave from the start.
+				// limit drops to 0 and the tier runs through every wave.
 				waveLimit = Mathf.Min(waveLimit, waves.Length);
 				if (waveLimit == waveDownLimit) {
 					waveDownLimit = 0;
 				}
-			}
-			// Sequential pick inside the newly unlocked range.
-			int waveSelected = waveDownLimit + waveIndex % (waveLimit - waveDownLimit);
-			// Wrapping back below the last pick means every new entry has been played; from then
-			// on the tier picks at random from all unlocked waves.
-			if (waveLastIndex > waveSelected) {
+				// The ordered pass starts at the first newly unlocked entry, unless the wave just
+				// played lies inside the range, which happens once the lower limit has dropped to
+				// 0; then it starts right after that wave, e.g. last pick 4 in range 0–17 starts
+				// the pass at 5 and ends it at 4.
+				if (waveLastIndex >= waveDownLimit && waveLastIndex < waveLimit) {
+					waveStartOffset = waveLastIndex - waveDownLimit + 1;
+				} else {
+					waveStartOffset = 0;
+				}
+			}
+			int waveRange = waveLimit - waveDownLimit;
+			// Sequential pick inside the range, one full pass of waveRange waves.
+			int waveSelected = waveDownLimit + (waveStartOffset + waveIndex) % waveRange;
+			// After a full pass every entry of the range has been played; from then on the tier
+			// picks at random from all unlocked waves.
+			if (waveIndex >= waveRange) {
 				waveRandomStrategy = true;
-				waveDownLimit = 0;
 			}
 			if (waveRandomStrategy) {
 				waveSelected = Random.Range(0, waveLimit);
-			}
-			// Steps to the next index within the range to avoid a repeat; e.g. range 0–5 with last
-			// pick 5 gives 0.
-			if (waveSelected == waveLastIndex) {
-				waveSelected = waveDownLimit + ((waveSelected + 1) % (waveLimit - waveDownLimit));
+				// Steps to the next unlocked index to avoid a repeat; e.g. limit 6 with last pick 5
+				// gives 0.
+				if (waveSelected == waveLastIndex) {
+					waveSelected = (waveSelected + 1) % waveLimit;
+				}
 			}
 			waveLastIndex = waveSelected;
 
